The spare details toolbar ignores whether its actions can actually run. Save shows as enabled in edit state and delete as enabled whenever EditEnabled is true, even when the view model's SaveSpareCommand or DeleteSpareCommand reports it cannot execute. A tap on save then gives the user no feedback. The save and delete items should be enabled only while their command can execute. They should update as soon as the command's availability changes. The fragment should not keep listening to the view model while it is paused. Visibility rules and the edit/delete menu choice should stay as they are.

Today the options menu reacts to two inputs. The first is the ContextMenu state, which decides in OnCreateOptionsMenu whether edit_save_menu or edit_delete_menu is inflated. The second is StateRules.EditEnabled, which controls only the visibility of delete_action. It is applied when the menu is built, again in OnPrepareOptionsMenu, and when an UpdateButtonVisibleStateHint arrives. Nothing looks at the commands the items trigger. OnOptionsItemSelected calls SaveSpareCommand.Execute(null) or DeleteSpareCommand.Execute(null) without asking whether the command is available.

The commands are used through Execute with an object argument, and DiscardChangesCommand.Execute(false) is also called. That strongly suggests they are ICommand-style commands that expose CanExecute and CanExecuteChanged. So the view model probably already has a way to say "save is not possible right now", for example while a required field is invalid. The fragment simply does not listen to it. A user in edit state sees an enabled save action, taps it, and either nothing happens or the view model has to explain afterwards. The menu should show that state up front.

The change keeps two existing sources of truth apart. Visibility of delete still follows StateRules.EditEnabled exactly as now. The enabled flag of save and delete follows their commands' CanExecute(null). I am not folding command availability into the existing UpdateButtonVisibleStateHint path. That hint is a signal the view model sends about StateRules, while CanExecuteChanged is raised by the command itself, possibly with no hint involved. Reusing the hint would only work if the view model remembered to send it after every change that affects CanExecute.

To apply the enabled state, one small helper takes an IMenu and sets the enabled flag of save_action and delete_action. It uses FindItem with a null-conditional call, because only one of the two items exists in a given menu: the edit menu has no delete item and the delete menu has no save item. The helper returns early on a null menu. The hint handler passes _menu, which is documented as null until OnCreateOptionsMenu has run, and I do not want the new refresh to fail in that window. OnCreateOptionsMenu calls the helper after inflating, OnPrepareOptionsMenu calls it next to the existing visibility line, and the UpdateButtonVisibleStateHint branch calls it after refreshing visibility. The existing SetItemVisible calls stay exactly as written.

To react to availability changes, the fragment subscribes to CanExecuteChanged on both commands. When either fires, the fragment invalidates the options menu. Android then rebuilds the menu through OnCreateOptionsMenu and prepares it through OnPrepareOptionsMenu, and both paths now apply the enabled flags. I prefer invalidation to updating _menu directly. _menu is only a cached reference that may be null or belong to a menu Android has since rebuilt. Invalidation is also how the edit-mode helpers already move the menu between states. The invalidation is posted with RunOnUiThread, because a command may raise CanExecuteChanged from whatever thread changed the view model's data. Both the RunOnUiThread and the InvalidateOptionsMenu calls go through Activity with a null-conditional, so a notification that arrives after detaching does nothing.

The subscription lives between OnResume and a new OnPause override, not between OnCreate and OnDestroy. OnResume is already the place where the fragment checks that SpareViewModel is not null before using it, because the bound view model may not be a SpareDetailViewModel. Subscribing there fits that existing check. Pairing it with OnPause also means that a paused fragment in the back stack is not invalidating a menu it does not own. It also does not keep handlers on the view model's commands, which would otherwise keep the fragment reachable from the view model.

The fragment remembers which view model it subscribed to in a new private field. Unsubscribing then detaches from the same command instances, even if ViewModel has changed in the meantime. Starting to observe always stops any earlier observation first, so repeated resumes cannot stack duplicate handlers. Stopping when nothing is observed is a no-op, which covers a pause with no prior subscription, for example when the bound view model is not a SpareDetailViewModel. A resume re-reads CanExecute anyway when the menu is next prepared, so a change that happened while paused is not lost.

OnOptionsItemSelected also checks CanExecute(null) before calling Execute(null) for both actions, and still returns true either way. A disabled menu item normally cannot be selected. The check matters for the short gap between a command becoming unavailable and the posted invalidation running. The item is still reported as handled, because it belongs to this fragment and falling through to the base class would be wrong. Other item ids still go to base.OnOptionsItemSelected unchanged.

Take edit state with SaveSpareCommand.CanExecute(null) returning false. Today the save item is inflated, translated with ButtonSave and left enabled, and a tap calls SaveSpareCommand.Execute(null) whatever the command thinks of it. With the change the same menu is inflated and translated, then the helper finds save_action and sets it disabled. When the view model later makes CanExecute return true and raises CanExecuteChanged, the handler posts InvalidateOptionsMenu, OnCreateOptionsMenu runs again, and save comes back enabled.

Now take any other state with StateRules.EditEnabled true and DeleteSpareCommand.CanExecute(null) false. Today delete_action is visible and enabled. With the change it is still visible, because visibility is untouched, but it is disabled. If EditEnabled is false, delete stays hidden as now, and its enabled flag is set but has no visible effect.

Outside this class nothing changes. AppBootstrapper still maps SpareDetailViewModel to SpareDetailsFragment, and MainActivity still registers it with RegisterFragment under the same key. No public member, constructor or registration name changes. OnBackPressed and OnContextMenuChange are untouched, and so is the double EnterEditMode/ExitEditMode call pattern there. The header comment, the OnPrepareOptionsMenu comment, the OnOptionsItemSelected comment and the hint handler comment are extended to describe the new availability handling.

A test should pin down several things. First, the enabled flags after OnCreateOptionsMenu in edit state and in delete state, for both values of each CanExecute. Second, that raising CanExecuteChanged on either command while resumed leads to an options-menu invalidation. Third, that after OnPause raising CanExecuteChanged no longer reaches the fragment, and that resuming twice and raising the event once invalidates only once. Fourth, that selecting delete or save while the command cannot execute returns true without calling Execute. Finally, an UpdateButtonVisibleStateHint before any menu exists must behave exactly as it does now, because the new refresh is skipped for a null menu.

@@ -5,6 +5,9 @@
  * State changes arrive as presentation hints or are reapplied in OnResume, and both paths go
  * through OnContextMenuChange. Its edit-mode helpers invalidate the options menu, so Android
  * rebuilds it through OnCreateOptionsMenu for the new state.
+ * Save and delete are also enabled only while the matching view model command can execute.
+ * Between OnResume and OnPause the fragment listens for CanExecuteChanged on both commands and
+ * invalidates the options menu, so the items follow the commands' availability.
  */
 using Android.Content;
 using Android.OS;
@@ -29,6 +32,12 @@
         /// </summary>
         private IMenu _menu;
 
+        /// <summary>
+        /// The view model whose save and delete commands are watched for CanExecuteChanged; set in
+        /// OnResume and cleared in OnPause so the fragment never listens while paused.
+        /// </summary>
+        private SpareDetailViewModel _observedViewModel;
+
         public SpareDetailsFragment() : base() { }
 
         public SpareDetailsFragment(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -88,6 +97,8 @@
                 menu.TranslateItem(Resource.Id.delete_action, AppResources.ButtonDelete);
                 menu.SetItemVisible(Resource.Id.delete_action, SpareViewModel.StateRules.EditEnabled);
             }
+
+            UpdateCommandAvailability(menu);
 
             _menu = menu;
         }
@@ -114,17 +125,24 @@
             switch (item.ItemId)
             {
                 // Both actions return true to mark the item handled; other items fall through to
-                // the base class.
+                // the base class. A command that cannot execute is skipped, which covers a tap that
+                // lands before the menu has caught up with a CanExecuteChanged notification.
                 case Resource.Id.delete_action:
                     {
-                        SpareViewModel.DeleteSpareCommand.Execute(null);
-                        
+                        if (SpareViewModel.DeleteSpareCommand.CanExecute(null))
+                        {
+                            SpareViewModel.DeleteSpareCommand.Execute(null);
+                        }
+
                         return true;
                     }
                 case Resource.Id.save_action:
                     {
-                        SpareViewModel.SaveSpareCommand.Execute(null);
-                        
+                        if (SpareViewModel.SaveSpareCommand.CanExecute(null))
+                        {
+                            SpareViewModel.SaveSpareCommand.Execute(null);
+                        }
+
                         return true;
                     }
             }
@@ -136,8 +154,9 @@
             base.OnPrepareOptionsMenu(menu);
 
             // Re-evaluated each time the menu is prepared, so an EditEnabled change shows or hides
-            // delete without a full rebuild.
+            // delete without a full rebuild, and save and delete follow their commands' CanExecute.
             menu.SetItemVisible(Resource.Id.delete_action, SpareViewModel.StateRules.EditEnabled);
+            UpdateCommandAvailability(menu);
         }
 
         public override void OnResume()
@@ -152,7 +171,17 @@
                 {
                     OnContextMenuChange(menu, true);
                 }
-            }
+
+                // Listens for command availability changes until OnPause.
+                StartObservingCommands(SpareViewModel);
+            }
+        }
+
+        public override void OnPause()
+        {
+            StopObservingCommands();
+
+            base.OnPause();
         }
 
         protected override void OnChangePresentation(IMxpPresentationHint hint)
@@ -166,8 +195,9 @@
             if (hint is UpdateButtonVisibleStateHint)
             {
                 // Refreshes delete visibility when the view model signals a StateRules change,
-                // using the menu stored by OnCreateOptionsMenu.
+                // using the menu stored by OnCreateOptionsMenu, and reapplies command availability.
                 _menu.SetItemVisible(Resource.Id.delete_action, SpareViewModel.StateRules.EditEnabled);
+                UpdateCommandAvailability(_menu);
             }
 
             base.OnChangePresentation(hint);
@@ -199,5 +229,48 @@
         {
             return AppResources.LabelSpare;
         }
+
+        private void UpdateCommandAvailability(IMenu menu)
+        {
+            // _menu stays null until the menu is first built, so there is nothing to update yet.
+            if (menu == null)
+            {
+                return;
+            }
+
+            // Only one of the two items exists in a given menu; FindItem returns null for the other.
+            menu.FindItem(Resource.Id.save_action)?.SetEnabled(SpareViewModel.SaveSpareCommand.CanExecute(null));
+            menu.FindItem(Resource.Id.delete_action)?.SetEnabled(SpareViewModel.DeleteSpareCommand.CanExecute(null));
+        }
+
+        private void StartObservingCommands(SpareDetailViewModel viewModel)
+        {
+            StopObservingCommands();
+
+            viewModel.SaveSpareCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            viewModel.DeleteSpareCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+            _observedViewModel = viewModel;
+        }
+
+        private void StopObservingCommands()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+
+            _observedViewModel.SaveSpareCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            _observedViewModel.DeleteSpareCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+            _observedViewModel = null;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // The notification may come from any thread; rebuilding the menu has to happen on the UI
+            // thread, and is skipped once the fragment is no longer attached.
+            Activity?.RunOnUiThread(() => Activity?.InvalidateOptionsMenu());
+        }
     }
 }
